When a mode's car fails to spawn, or an extra car already exists, the join helper fails with a bare "Sequence contains no elements" error. The late-join football test fails with a null reference. Both should say what the scene held, so a failed setup is easy to diagnose.

Join clicks a mode button, runs 115 frames and then takes `Object.FindObjectsOfType<Quest_Race_controller>().Single()`. When the spawn did not happen, Single throws "Sequence contains no elements". When a RivalCar copy was made too early, it throws "Sequence contains more than one element". Neither message names the mode, the active scene or what was actually found. Every test but the late-join one goes through Join, so this is the first thing a broken spawn runs into. The late-join football test is worse. It takes `Object.FindObjectOfType<Mode_Football_Controller>()` and reads `match.gameObject` straight away, so a controller that never appeared shows up as a NullReferenceException with no context.

The code already points to a fix. The file uses xunit asserts everywhere, and `Assert.True(bool, string)` carries a user message. I put an explicit assertion in front of each lookup. It tests the same condition and states what was seen. That does not loosen any check. Join still requires exactly one car, and the late-join test still requires a controller. The only difference is that a failure now reports something useful. Catching the exception and rethrowing it would also work, but it adds more noise than a single assertion.

For Join, the message names the button, the active scene, the count, and the names of the cars found. For example, a failed derby spawn now reads "Join("Derbi") expected one spawned car in scene derbi, found 0: " where today it only says "Sequence contains no elements". Two cars would be listed by name, probably as Unity clones. For the late join, the message gives the scene and how many roster entries are still waiting in `Quest_Window.instance.football_players`. A non-zero count there suggests the car never took the buffered roster. After the check, `myCar` comes from `cars[0]`, which is the same object Single would have returned. The comment that says Single() throws has to be reworded so it describes the new check.

No test outcome changes on the passing path. `string.Join` gets an explicit array so that it works on older runtimes.

@@ -249,15 +249,20 @@
         /// <summary>Joins a room of the mode from the mode menu and waits for the spawned car.</summary>
         void Join(string button, string scene)
         {
-            // Clicks the mode button and expects the mode's scene after one frame. Single() throws
-            // unless exactly one Quest_Race_controller exists, so Join must run before any
+            // Clicks the mode button and expects the mode's scene after one frame. The car check
+            // fails unless exactly one Quest_Race_controller exists, so Join must run before any
             // RivalCar copy is made.
             win["SelectMode"].GetComponent<UI_SelectMode>().click(button);
             EngineHost.RunFrames(1);
             Assert.Equal(scene, SceneManager.GetActiveScene().name);
             // 115 frames cover the loading screen and the car's spawn.
             EngineHost.RunFrames(115);
-            myCar = Object.FindObjectsOfType<Quest_Race_controller>().Single().gameObject;
+            Quest_Race_controller[] cars = Object.FindObjectsOfType<Quest_Race_controller>();
+            // Name what was found, so a car that never spawned is told apart from an early
+            // RivalCar copy.
+            Assert.True(cars.Length == 1, string.Format("Join(\"{0}\") expected one spawned car in scene {1}, found {2}: {3}",
+                button, SceneManager.GetActiveScene().name, cars.Length, string.Join(", ", cars.Select(c => c.name).ToArray())));
+            myCar = cars[0].gameObject;
             // Two more frames let the spawned car set up its mode before the test reads it.
             EngineHost.RunFrames(2);
         }
@@ -674,6 +679,9 @@
             EngineHost.RunFrames(160);
 
             Mode_Football_Controller match = Object.FindObjectOfType<Mode_Football_Controller>();
+            // Without a controller, report the scene and the roster still waiting in Quest_Window.
+            Assert.True(match != null, string.Format("no Mode_Football_Controller after the late join in scene {0}; {1} roster entries still in Quest_Window",
+                SceneManager.GetActiveScene().name, Quest_Window.instance.football_players.Count));
             myCar = match.gameObject;
             Assert.Equal(2, match.players.Count);
             Assert.Equal(3, match.gameState);
